The footer always shows the take-picture icon and the uploads icon whenever the branding flags allow them. A page cannot keep the upload-key button while leaving out one or both corner icons, either when it builds the footer or later on. A screen that only scans a key may want a bare footer, for example. Pages should be able to choose each corner icon's visibility when they create the footer and switch it afterwards. Branding must still decide whether an icon exists at all, and existing callers must see no difference.

Today the constructor takes a single optional flag, `allowScanOnly`. It only feeds the upload command that runs when the upload-key image is tapped. Whether the corner icons appear depends on nothing but `Branding.Texts.FeatureFooterTakePictureButton` and `Branding.Texts.FeatureFooterUploadsButton`, read through `bool.Parse`. If a flag reads true, the icon is added to the layout and stays there for the footer's whole life. So every page gets the same footer. The main page, for one, builds it as `new FooterWithUploadKeyButton(false)`, and no page can drop an icon that makes no sense in its context.

What I want is two further switches per footer, one for each corner icon. Each is given at construction time and can also be changed afterwards. Branding stays the outer gate. When a branding flag is false the icon is never built, and no page setting can conjure it. When the flag is true, the page decides whether the icon is currently shown.

The code points to two possible approaches. One is to fold the page's wish into the `if` conditions, so the icon is never added when the page says no. That only covers construction. Showing the icon later would mean adding it to `Children` with the right constraints after the fact, which duplicates the positioning logic. The other approach always adds the icon when branding allows it and toggles `IsVisible`. I prefer the second. The icon keeps its fixed constraints: `Constraint.Constant(10)` on the left, and `parent.Width - pictureIconSize - 20` on the right. Hiding an absolutely placed child in a `RelativeLayout` does not disturb the band or the centred upload-key image, so visibility is all that needs to change. It also keeps the `bool.Parse` calls running exactly as they do now. The comment saying that a malformed flag stops the footer from being built therefore stays true. Short-circuiting the parse behind a page flag would have silently changed that.

To make runtime switching possible, the footer needs to remember the two views it actually added. Today the take-picture button is a local, `pictureButton`. It is created unconditionally but only added inside the branding `if`. The uploads button is created inline in the `Children.Add` call and never referenced again. I will keep private fields for both and assign them only in the branch where the view is added. A null field then means branding turned the icon off. Two public properties, `ShowTakePictureButton` and `ShowUploadsButton`, store the requested state and push it to `IsVisible` when the field is not null. The getter returns the stored wish even when no icon exists. A page reading it back therefore gets what it last set, not a branding-dependent answer. I will say in a comment next to the properties that the value has no visible effect when branding left the icon out.

The constructor gains `showTakePictureButton = true` and `showUploadsButton = true` after `allowScanOnly`. Both default to true, so the main page's `new FooterWithUploadKeyButton(false)` still compiles and still gets both icons whenever branding allows them. The parameters go at the end so that positional calls passing only `allowScanOnly` keep their meaning. The constructor copies the two values into the backing fields right after `HeightRequest = 50`, before any icon is created. When each branch builds its icon, it reads the backing field to set the initial `IsVisible`. For the uploads button I switch from an inline `new FooterUploadsButton(pictureIconSize)` to assigning the field with an object initializer that sets `IsVisible`, and then pass the field to `Children.Add` with the same four constraints as before.

Take an example with the Android values, where `pictureIconSize` is 50, in a 360-wide footer with both branding texts reading "true". Today `new FooterWithUploadKeyButton(false)` shows the take-picture icon at x 10, y 20, 50 by 50, and the uploads icon at x 290, y 20. With the new lines the same call gives exactly the same result. Both views are added with the same constraints, and both are visible because the defaults are true.

A second example is `new FooterWithUploadKeyButton(true, false)` under the same branding. The take-picture icon is still added at x 10, but with `IsVisible` false, so only the band, the upload-key image and the uploads icon at x 290 show. Tapping the upload-key image runs the upload command with true. If the page later sets `ShowTakePictureButton = true`, the icon appears in place at x 10 with no relayout of anything else. If instead the picture branding text reads "false", the same construction adds no take-picture icon. Setting the property to true later just records true, and nothing appears.

Some edge cases. Setting a property before the constructor finishes cannot happen from outside, so the null checks only matter for the branding-off case. A text that `bool.Parse` rejects still throws in the constructor exactly as before, because the page flags sit outside that call. The unattached `uploadsTapGesture` bound to "UploadPageCommand" is unrelated to visibility, and I leave it alone. The file's header comment describes the corner icons as depending only on branding flags. It has to be updated to mention the constructor switches and the properties, or it becomes misleading.

A test should pin down four things. Default construction yields both icons visible under true branding flags. Passing false for either switch leaves that icon in the layout but invisible. Toggling the property afterwards flips the icon's `IsVisible`. With a branding flag of "false", the property round-trips its value while no icon is ever added. It is probably also worth checking that a malformed branding text still makes the constructor throw, since that behaviour is documented and should not drift.

@@ -1,8 +1,11 @@
 /*
  * Builds a 50-unit-high footer with a branding-coloured band, a full-size stack holding the
  * upload-key image, and, when branding flags allow, a take-picture icon at the left and an uploads
- * icon at the right. Its own view model is the binding context, and tapping the upload-key image
- * runs the view model's upload command with the constructor's scan-only flag as the parameter.
+ * icon at the right. Branding decides whether a corner icon exists at all; the page decides whether
+ * an existing corner icon is shown, through the constructor switches and the ShowTakePictureButton
+ * and ShowUploadsButton properties, which can be changed at any time. Its own view model is the
+ * binding context, and tapping the upload-key image runs the view model's upload command with the
+ * constructor's scan-only flag as the parameter.
  */
 using Xamarin.Forms;
 
@@ -10,9 +13,47 @@
 {
     public class FooterWithUploadKeyButton : RelativeLayout
     {
-        public FooterWithUploadKeyButton(bool allowScanOnly = false)
+        private FooterTakePictureButton _takePictureButton;
+        private FooterUploadsButton _uploadsButton;
+        private bool _showTakePictureButton;
+        private bool _showUploadsButton;
+
+        // Shows or hides the take-picture icon at the left. It only has a visible effect when the
+        // branding flag let the icon be built; otherwise the value is kept but nothing appears.
+        public bool ShowTakePictureButton
+        {
+            get { return _showTakePictureButton; }
+            set
+            {
+                _showTakePictureButton = value;
+                if (_takePictureButton != null)
+                {
+                    _takePictureButton.IsVisible = value;
+                }
+            }
+        }
+
+        // Shows or hides the uploads icon at the right, with the same branding rule as above.
+        public bool ShowUploadsButton
+        {
+            get { return _showUploadsButton; }
+            set
+            {
+                _showUploadsButton = value;
+                if (_uploadsButton != null)
+                {
+                    _uploadsButton.IsVisible = value;
+                }
+            }
+        }
+
+        public FooterWithUploadKeyButton(bool allowScanOnly = false, bool showTakePictureButton = true,
+            bool showUploadsButton = true)
         {
             HeightRequest = 50;
+
+            _showTakePictureButton = showTakePictureButton;
+            _showUploadsButton = showUploadsButton;
 
             var viewModel = new FooterWithUploadKeyButtonViewModel();
             BindingContext = viewModel;
@@ -52,6 +93,8 @@
             // spaces are ignored), so a malformed flag stops the footer from being built.
             if (bool.Parse(Branding.Texts.FeatureFooterTakePictureButton))
             {
+                _takePictureButton = pictureButton;
+                pictureButton.IsVisible = _showTakePictureButton;
                 Children.Add(pictureButton,
                     Constraint.Constant(10),
                     Constraint.Constant(Device.OnPlatform<int>(10, 20, 20)),
@@ -83,7 +126,11 @@
             {
                 // The icon's left edge sits its own width plus 20 from the right edge, for example
                 // at 360 - 50 - 20 = 290 in a 360-wide footer with 50-unit icons.
-                Children.Add(new FooterUploadsButton(pictureIconSize),
+                _uploadsButton = new FooterUploadsButton(pictureIconSize)
+                {
+                    IsVisible = _showUploadsButton
+                };
+                Children.Add(_uploadsButton,
                     Constraint.RelativeToParent(parent => parent.Width - pictureIconSize - 20),
                     Constraint.Constant(Device.OnPlatform<int>(15, 20, 20)),
                     Constraint.Constant(pictureIconSize),
